Code that works with shot-block draws cannot find out which block arrangements can be restored except by requesting a restoration and handling the exception. It also cannot get the full set of draws for either family, so callers spell arrangements out by hand and could silently miss a new one. Make both answers available, including for a breakup already in hand, without changing existing draws or rejections.

Restoration rejects any arrangement that has no children, because the Restored table leaves those out. That is sound, but the rule shows itself only as an ArgumentOutOfRangeException. A caller holding an arbitrary BlockArrangement must either know the rule already or provoke the exception. The tables that hold the answer are private, so nothing outside the class can ask them. The asset extraction code asks for the Horizontal, Vertical and Square restorations by name, which works only as long as someone remembers to extend that list.

I want the tables to answer directly. CanRestore is a lookup in Restored, and Restoration uses the same method for its own check, so the question and the rejection cannot drift apart. I considered looking at the child offsets again in the new method, but that would state the rule a second time. Making the dictionaries internal would also work, yet it would hand out the block shapes and their storage when callers need only arrangements and draws. For whole sets, Breakups takes a stage and gives one draw per arrangement, and Restorations gives one draw per restorable arrangement. Both go through the existing single-draw methods, so a listed draw is built exactly as a requested one is.

A breakup draw already carries its Layout, so it can say whether a restoration exists for it. IsRestorable passes that layout to CanRestore and ignores Stage, since restoration depends on the arrangement alone. It is a separate matter from BreaksOpen, which is true only for the Gone stage: a breakup at the Rock stage can be restorable without counting as broken open.

Take Horizontal, which callers already restore. Today Restoration returns a draw for it, and it still does; CanRestore now gives true, and Restorations includes it. Single is probably the arrangement with no children. If so, Restoration throws for it today and keeps throwing with the same parameter name, while CanRestore gives false and Restorations skips it. Breakups at the Gone stage still includes Single, because that list follows BrokenUp and not Restored. An arrangement absent from both tables gets false from CanRestore instead of an exception.

The lists follow the key order of the tables, and I don't want to promise that order, so the comment tells callers to sort by layout when order matters. The extraction code can keep its explicit list for now; moving it over would need a check that its output order does not matter. A test should pin that CanRestore is true for Horizontal, Vertical and Square, that Restoration throws for exactly the arrangements where CanRestore is false, and that Restorations holds each accepted arrangement once. It should also check that Breakups gives every draw the requested stage, and that IsRestorable agrees between the Rock and Gone stages of one layout.

@@ -25,11 +25,31 @@
   internal static RoomObjectFrameDraw<RestorationDraw> Restoration(BlockArrangement shape) {
     // Restored leaves out arrangements with no children, so those are rejected here rather than
     // failing later at the Blocks lookup.
-    if (!Restored.ContainsKey(shape)) {
+    if (!CanRestore(shape)) {
       throw new ArgumentOutOfRangeException(nameof(shape));
     }
     return RestorationFamily.Of(new(shape));
   }
+
+  /// <summary>
+  /// Whether <see cref="Restoration"/> accepts the arrangement. Only arrangements with at least one
+  /// child cell have a restoration shape.
+  /// </summary>
+  internal static bool CanRestore(BlockArrangement shape) => Restored.ContainsKey(shape);
+
+  /// <summary>
+  /// One breakup draw at the given stage for every arrangement, with or without children. The order
+  /// is not fixed, so callers that depend on one sort by layout.
+  /// </summary>
+  internal static IEnumerable<RoomObjectFrameDraw<BreakupDraw>> Breakups(BlockBreakupStage stage) =>
+    BrokenUp.Keys.Select(shape => Breakup(shape, stage));
+
+  /// <summary>
+  /// One restoration draw for every arrangement that <see cref="CanRestore"/> accepts. The order is
+  /// not fixed, so callers that depend on one sort by layout.
+  /// </summary>
+  internal static IEnumerable<RoomObjectFrameDraw<RestorationDraw>> Restorations() =>
+    Restored.Keys.Select(shape => Restoration(shape));
 
   private static readonly Dictionary<BlockArrangement, RoomBlockShape> BrokenUp =
     BlockArrangementDefinitions.Children.ToDictionary(
@@ -59,6 +79,12 @@
     /// </summary>
     internal bool BreaksOpen => Stage == BlockBreakupStage.Gone;
 
+    /// <summary>
+    /// Whether a restoration draw exists for the same layout. The stage plays no part, so every
+    /// stage of one layout gives the same answer.
+    /// </summary>
+    internal bool IsRestorable => CanRestore(Layout);
+
     internal RoomBlockShape Blocks => BrokenUp[Layout];
   }
 
